The treated-patient list request accepts a minimum and maximum age and a minimum and maximum day count, but it hands them on exactly as they arrive. If someone fills the two boxes the wrong way round, say ages from 60 to 20, the request describes a range that no patient can fall into. The result is most likely an empty list with no hint as to why. A reversed pair should be understood as the range the user obviously meant, in the list and in the export alike. Requests with correctly ordered, equal or missing bounds must behave exactly as they do now.

MinAge, MaxAge, DateNoMin and DateNoMax are four independent nullable auto-properties. Each returns whatever was assigned to it, and nothing relates a lower bound to its upper one. A request with MinAge 60 and MaxAge 20 therefore reads back as 60 and 20. Any consumer that filters with "at least the minimum and at most the maximum" then asks for an age that is both 60 or more and 20 or less, which is impossible. I expect the query code does just that, though it still has to be checked.

The cause is that the request is the one place where both halves of each range sit together, yet it has no notion of a range. Whoever uses it has to remember to compare the bounds first. The export request inherits from the list request, so at least two features share the gap, and putting the rule in the base class covers both without repeating it.

There are two sensible answers to a reversed pair: reject it or read it in ascending order. Rejecting would turn a request that is accepted today into an error, and it would need agreement on the message and on how clients show it. Two whole numbers bounding one range have only one useful reading, so putting them in order is gentler and loses nothing. Property names and types stay as they are, so code that sets or reads them still compiles.

The ordering has to happen on reading, not on assignment. A model binder or an object initializer sets the properties one at a time in an order this class does not control, so a setter that compared against the other bound could act on a half-filled request. I keep the raw values in private fields, let the setters store them untouched, and let each getter work out its answer from both. MinAge returns the smaller value and MaxAge the larger, and the day-count pair follows the same rule.

With the present properties, MinAge 60 and MaxAge 20 come back as 60 and 20; with the new getters they come back as 20 and 60. DateNoMin 14 and DateNoMax 7 likewise read as 7 and 14. An ordered pair such as 20 and 60 reads the same before and after, because the swap happens only when the minimum is strictly greater. Equal bounds, say 30 and 30, are also left alone.

Open-ended ranges matter just as much. Both bounds are nullable, and a request with only MinAge 60 means everyone from 60 upwards. In C# a greater-than comparison between nullable ints is false when either side is null, so the helpers fall through to the original value: MinAge stays 60 and MaxAge stays null. The same holds when only the maximum is given or when neither is. I note this next to the helpers, since someone might otherwise add null checks that are not needed.

One consequence deserves care. After a reversed pair is stored, assigning just one bound replaces the raw value behind that name, not the value last read from it. With 60 and 20 stored, setting MinAge to 30 leaves 30 and 20, which reads as 20 and 30. That is acceptable for a request that is filled once and then read, but code that adjusts a single bound later would need to know it. I leave From and To alone: they are strings, and ordering them would mean assuming a date format that the request does not state.

Tests should pin down both pairs: reversed, ordered, equal, only the minimum set, only the maximum set, and neither set. The reversed case should be assigned in both orders, minimum first and maximum first, because independence from assignment order is the reason for doing this in the getters. One reversed case on the export request is enough to show that it inherits the behaviour.

@@ -3,6 +3,7 @@
  * string From–To range, care-team member ids, status flags, age, gender, place, day-count bounds,
  * reception date, vaccination and extra observation-type search fields, with paging and sorting.
  * TreatmentPatientGroupExportRequest reuses all of these and adds the columns to export.
+ * Age and day-count bounds that arrive reversed are read back in ascending order.
  */
 using DoctorServer.Models.Utility;
 using System;
@@ -43,13 +44,39 @@
         public int? reported { get; set; }
         public string RoomId { get; set; }
 
-        public int? MinAge { get; set; }
-        public int? MaxAge { get; set; }
+        private int? _minAge;
+        private int? _maxAge;
+        /// <summary>
+        /// When both ages are set and reversed, they are read back swapped.
+        /// </summary>
+        public int? MinAge
+        {
+            get { return LowerBound(_minAge, _maxAge); }
+            set { _minAge = value; }
+        }
+        public int? MaxAge
+        {
+            get { return UpperBound(_minAge, _maxAge); }
+            set { _maxAge = value; }
+        }
         public int? Gender { get; set; }
         public string DistrictName { get; set; }
         public string WardName { get; set; }
-        public int? DateNoMax { get; set; }
-        public int? DateNoMin { get; set; }
+        private int? _dateNoMax;
+        private int? _dateNoMin;
+        /// <summary>
+        /// When both day counts are set and reversed, they are read back swapped.
+        /// </summary>
+        public int? DateNoMax
+        {
+            get { return UpperBound(_dateNoMin, _dateNoMax); }
+            set { _dateNoMax = value; }
+        }
+        public int? DateNoMin
+        {
+            get { return LowerBound(_dateNoMin, _dateNoMax); }
+            set { _dateNoMin = value; }
+        }
         public int HasDiseases { get; set; }
 
 
@@ -63,6 +90,19 @@
         public string Field { get; set; }
         public int Vaccinated { get; set; }
         public List<OTSearchField> OTSearchFields { get; set; } //Keyword mở rộng
+
+        /// <summary>
+        /// An omitted bound never counts as reversed, because a comparison with null is false.
+        /// </summary>
+        private static int? LowerBound(int? min, int? max)
+        {
+            return min > max ? max : min;
+        }
+
+        private static int? UpperBound(int? min, int? max)
+        {
+            return min > max ? min : max;
+        }
     }
 
     public class TreatmentPatientGroupExportRequest : GetListTreatmentPatientGroupRequest
